The community level packet hands out its own level id, flag, stage id and damage arrays, and its public state constants can be reassigned by any code. A caller can silently corrupt the received data or the constants for every later reader. The packet's data should stay as received.

After Deserialize fills the four parallel arrays, GetLevelIds, GetLevelFlags, GetStageIds and GetDamages return the stored arrays themselves, and a comment there says so outright. The packet handler calls GetLevelIds once for ApplyCommunityLevels; the LoadStageIndexMap line that also reads GetLevelIds calls GetFightCounts, which this packet does not have, so that call is on some other packet. Any write into the array through that reference would still reach any later call to GetLevelIds on the same packet. Take a count of 2 with level ids {5, 3}. If the first consumer sorts its array in place, the second call to GetLevelIds returns {3, 5} today. That breaks the rule that index i in every block describes the same level, because flags, stages and damages were not reordered with it. With copies, the second call still returns {5, 3}, matching the untouched flags and damages. The byte constants STATE_DEFAULT, mgr, mCommunityActiveResultRaidTime and AREA_BOSS_STAGE have the same weakness. They are plain public static fields, so one stray assignment changes the meaning of every state and area comparison elsewhere.

For the arrays, I return a clone from each getter and leave the stored field alone. The other approach the code suggests is to copy once in Deserialize, but the getter would still hand out that single shared instance, so it fixes nothing. Cloning per call is cheap because count is a byte and each block holds at most 255 entries. If Deserialize has not run yet, the fields are null. The getters must keep returning null in that case rather than throwing, so the clone is guarded.

For the constants, I make them static readonly instead of const. They stay fields with the same names and types, so existing comparisons such as GetState() == GetCommunityLevelReadPacket.mgr still compile and behave the same, and assemblies built against the field still bind to it. Any code that assigns them now fails to compile. I expect no such code, but that is probably so rather than known. The doc comment gets a small update to say they are read-only.

A test should deserialize a stream with count 2 and change an element of each returned array. It should then check that a fresh getter call returns the original values, that two calls return distinct instances, and that an undeserialized packet still returns null.

@@ -106,24 +106,24 @@
 
 	public virtual short[] GetLevelIds()
 	{
-		// The getters return the stored arrays themselves, so a caller's changes show up in this
-		// packet.
-		return _levelIds;
+		// Each getter hands out a copy, so a caller that sorts or rewrites the array cannot
+		// change what this packet holds or what the next caller receives.
+		return _levelIds == null ? null : (short[])_levelIds.Clone();
 	}
 
 	public virtual byte[] GetLevelFlags()
 	{
-		return _levelFlags;
+		return _levelFlags == null ? null : (byte[])_levelFlags.Clone();
 	}
 
 	public virtual short[] GetStageIds()
 	{
-		return _stageIds;
+		return _stageIds == null ? null : (short[])_stageIds.Clone();
 	}
 
 	public virtual int[] GetDamages()
 	{
-		return _damages;
+		return _damages == null ? null : (int[])_damages.Clone();
 	}
 
 	public virtual byte GetHardMode()
@@ -132,17 +132,17 @@
 	}
 
 	/// <summary>
-	/// Byte constants 0 to 3, kept as public statics for other code to compare against.
+	/// Byte constants 0 to 3, kept as public read-only statics for other code to compare against.
 	/// </summary>
 	[NonSerialized]
-	public static byte STATE_DEFAULT = 0;
+	public static readonly byte STATE_DEFAULT = 0;
 
 	[NonSerialized]
-	public static byte mgr = 1;
+	public static readonly byte mgr = 1;
 
 	[NonSerialized]
-	public static byte mCommunityActiveResultRaidTime = 2;
+	public static readonly byte mCommunityActiveResultRaidTime = 2;
 
 	[NonSerialized]
-	public static byte AREA_BOSS_STAGE = 3;
+	public static readonly byte AREA_BOSS_STAGE = 3;
 }
